Only the folder dialog of Export all is tested when cancelled. Nothing checks what happens when the user cancels the file dialog of Export as PNG. Cancelling it should show no message, write no file, and leave the shown texture and the entry's listing as they were.

The cancelled path is covered for exporting a whole group. That test hovers tsmiExportAll and then runs tsmiExportImages_Click inside Cancelling. It checks three things: no message box appears, the texture's Tag is unchanged, and no DDS lands at the root of the drive. The single-texture route is different. Export as PNG is reached through tsmiExportAs_Click_Hover and tsmiExportImages_Click with tsmiPNG as the sender, and it is only tested with an accepted path through Click. Cancelling is documented as cancelling file dialogs as well as folder dialogs, yet no test uses it that way. A regression in how the PNG export handles a cancelled save dialog would go unnoticed. Such a regression could be an error box, a write to an empty path, or the view being reset.

I want a sibling of the existing cancellation test rather than another branch inside the PNG export test. The setup differs: the texture has to be viewed first, via ViewTex1, so the export has a shown image. It also keeps each test to one outcome, like the rest of the class.

Unlike the folder case, I cannot know where a cancelled save would wrongly write. What I can pin down is the unpacked x.forge folder under arxForm.tempDir, which holds the built tex1.DDS. I take a sorted list of its files before the export and compare it after, so any stray PNG or rewritten DDS name shows up. After viewing, the Tag of tex1 reads "DDS," followed by the built path. It must still read exactly that, because a cancelled export must not mark or re-point the entry. AssertShown must still report 8x4 with Red on the left and Blue on the right in the picture box, and a size of 8x4 for showImg. Cancelling must return an empty list, meaning no message box was raised.

For example, after viewing tex1 the folder lists the built tex1.DDS along with whatever else the forge left there. After the cancelled export it must list the same names. Today nothing enforces this. With the new test, a stray out.png there fails the comparison. The file header mentions only a cancelled folder dialog, so it has to name the file dialog too.

@@ -1,7 +1,7 @@
 /*
  * Views the forged textures tex1 and tex2 through the main window and checks both the picture box
  * and the window's showImg bitmap, zooming, export of one texture as PNG, and export of a whole
- * group to a folder, including a cancelled folder dialog. AssertImage samples the bottom-left and
+ * group to a folder, including cancelled folder and file dialogs. AssertImage samples the bottom-left and
  * top-right pixels, so one pixel of each 4x4 DXT1 block is checked. Cancelling works like
  * TestSupport.Answering but cancels file and folder dialogs instead of accepting them.
  */
@@ -155,6 +155,25 @@
         }
 
         [Fact]
+        public void Export_as_PNG_with_the_file_dialog_cancelled_writes_nothing()
+        {
+            Browsed b = ViewTex1();
+            TreeNode tex = Find(b.Datafile, "tex1");
+            string listed = tex.Tag.ToString();
+            // A cancelled export must leave the unpacked folder holding the built DDS as it is.
+            string forge = arxForm.tempDir + "\\x.forge";
+            string[] before = Directory.GetFiles(forge).OrderBy(n => n).ToArray();
+
+            Call(b.Form, "tsmiExportAs_Click_Hover", Get<ToolStripMenuItem>(b.Form, "tsmiExportAs"), EventArgs.Empty);
+            Assert.Empty(Cancelling(() => Call(b.Form, "tsmiExportImages_Click", Get<ToolStripMenuItem>(b.Form, "tsmiPNG"), EventArgs.Empty)));
+
+            Assert.Equal(listed, tex.Tag);
+            Assert.Equal(before, Directory.GetFiles(forge).OrderBy(n => n));
+            // The shown texture is untouched as well.
+            AssertShown(b.Form, 8, 4, Red, Blue);
+        }
+
+        [Fact]
         public void Export_all_writes_every_texture_of_the_group_under_its_own_name_also_one_viewed_before()
         {
             Browsed b = Browse();
